A text element does not know what it is made of. A newly built element gets no kind from its text, so a single space is treated as whitespace only if whoever built it remembers to say so. The base LoadDialog returns null, so an element type without its own version cannot be divided for layout at all. A new element should start with the kind its text implies, still replaceable by assignment. The base LoadDialog should return the words, spaces and line breaks in text order, losing no characters and keeping font and direction. Windows line endings count as one break.

The constructor of MenuElement stores the text and font and sets the direction to left-to-right, but it never touches mFindReference. The field therefore keeps whatever value the BuilderSerializer enum has at zero. The whitespace test further down compares that same field with Space and LineBreak, so its answer for a fresh element depends on the order of the enum's members and not on the text the element holds.

The second gap is LoadDialog. In the base class it returns null, so an element type that does not override it offers the layout code nothing to place. ServerTree has its own override, which creates pieces and assigns Word, Space or LineBreak to each. Whether TeltanexSet also overrides it still has to be checked; if it does, the base version is simply the fallback for any element type that does not.

These two gaps have one cause: the base class holds the string but never looks at what is in it. If one small set of rules says what a space and a line break are, the constructor can use it to choose the starting kind and LoadDialog can use it to find the pieces. Keeping both on the same rules means a piece cut out as a line break also describes itself as one.

I could leave the kind alone and have LoadDialog assign it to each piece, as ServerTree does. That repairs only the pieces and leaves every directly built element with an arbitrary kind. Reading it in the constructor covers both, and the FindReference setter still overwrites it, so the explicit assignments in ServerTree keep their effect. The kind is not worked out again later, so an assigned value is never silently undone.

Another option is to compute the kind on each read of FindReference. I prefer the stored field, because mFindReference is protected and a subclass may read it directly. A computed getter would also need a separate marker for whether a caller has assigned a value, and a trim that changes the text could then change the kind of an element halfway through layout.

For the starting kind, text that is exactly one line break is LineBreak, text made only of spaces is Space, and everything else is Word. Null and empty text are Word too, since there is no whitespace to report. Mixed text such as two words with a space between them is also Word: it has no single right answer, and LoadDialog is the means of taking it apart.

Take an element holding a single space. At present the constructor leaves mFindReference at its zero value, probably Word, in which case the whitespace test returns false until somebody assigns Space. Under the new constructor the field is Space from the start and the test returns true. An element holding "due" starts as Word, which is probably what it already reports.

Now take the text "Total due\r\n" in an element that uses the base LoadDialog. At present the result is null. The new version starts at index 0 and takes five characters, then one at index 5, three at index 6 and two at index 9, which ends the eleven-character string. The list holds "Total", a space, "due" and "\r\n", with the kinds Word, Space, Word and LineBreak.

Each space becomes its own piece. Joining a run of spaces into one piece would be shorter, but ServerTree decides between Space and LineBreak from a single character, and anything that counts spaces to spread a line probably expects that granularity. Two spaces between words therefore give two Space pieces. A directly built element holding two spaces is still Space as a whole, which fits the meaning of the whitespace test.

A carriage return followed by a line feed has to stay together, otherwise text with Windows line endings gets an empty line after every real one. A carriage return alone and a line feed alone each count as one break. The pieces keep the original characters, so joining their text gives back the source string. Tabs and non-breaking spaces stay inside words: the enum, as far as it is used here, has no kind for a tab, and a non-breaking space must not offer a place to break.

Direction needs care. The header comment says that ResolveRemove hands the direction only to TeltanexSet, so a ServerTree piece from the factory would fall back to left-to-right even when its source is right-to-left. LoadDialog therefore sets ResolveReference on every piece after creating it. Changing the factory to pass direction to both types is tempting, but MenuStream branches on RightToLeft, so that could alter how existing simple-font text is written. I leave that alone.

The pieces come back in the order of the string, also for right-to-left text. Visual order belongs to whatever places the pieces on a line, and reversing them here would probably reverse them twice. Using the factory for each piece, and not one fixed subclass, lets the font choose the piece type as it does for any other element. The factory also checks for a missing font, so an element built without one now fails there instead of returning null.

Empty or null text gives an empty list, which a caller can loop over without a special case. The one contract that changes is that the base LoadDialog no longer returns null. If some caller takes null to mean that an element cannot be divided, it will now see a list, so that has to be checked. The header comment also needs correcting, because it describes the base members as neutral and says nothing about where the kind comes from.

Tests should pin the starting kind for a space, several spaces, each form of line break, an ordinary word, mixed text and empty text, and show that an assigned kind wins. For splitting, a minimal subclass that inherits LoadDialog should cover leading and trailing spaces, doubled spaces, "\r\n", a lone "\r" and empty text, and assert that the joined pieces equal the source. One right-to-left case with a simple font should confirm that every piece keeps its direction.

@@ -1,8 +1,10 @@
 /*
  * Base text element holding a string, its font, its kind (word, space or line break) and a
- * direction that starts as left-to-right. Its virtual members return neutral results (no-op trims,
- * zero width, null layout, false) for subclasses to override. ResolveRemove is the factory: it
- * picks the subclass from the font alone and passes the direction only to TeltanexSet.
+ * direction that starts as left-to-right. The kind is read from the string at construction and can
+ * be replaced afterwards. The virtual members return neutral results (no-op trims, zero width,
+ * null layout, false) for subclasses to override, except LoadDialog, which splits the string into
+ * words, spaces and line breaks. ResolveRemove is the factory: it picks the subclass from the font
+ * alone and passes the direction only to TeltanexSet.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,10 @@
 
 	internal class MenuElement
 	{
+		private const char SpaceChar = ' ';
+		private const char CarriageReturnChar = '\r';
+		private const char LineFeedChar = '\n';
+
 		protected BuilderSerializer mFindReference;
 		protected PdfTextDirection mTextDirection;
 
@@ -26,8 +32,13 @@
 			mSearchQuery = pText;
 			mSplitLine = pFont;
 			mTextDirection = PdfTextDirection.LeftToRight;
-		}
-
+			mFindReference = ReadKind(pText);
+		}
+
+		/// <summary>
+		/// Starts as the kind that the text implies. An assigned value replaces it, and it is not
+		/// read from the text again.
+		/// </summary>
 		internal BuilderSerializer FindReference
 		{
 			get
@@ -50,6 +61,9 @@
 				return mFindReference == BuilderSerializer.Space || mFindReference == BuilderSerializer.LineBreak;
 			}
 		}
+		/// <summary>
+		/// The direction of the text. The base LoadDialog hands it on to every element it returns.
+		/// </summary>
 		internal PdfTextDirection ResolveReference
 		{
 			get
@@ -102,11 +116,36 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Splits the text into words, spaces and line breaks, in the order of the string. Every
+		/// space is an element of its own, and the joined texts give back the whole string. Empty
+		/// text gives an empty list.
+		/// </summary>
 		internal virtual List<MenuElement> LoadDialog()
 		{
-			return null;
-		}
-
+			List<MenuElement> elements = new List<MenuElement>();
+			if (string.IsNullOrEmpty(mSearchQuery))
+			{
+				return elements;
+			}
+
+			int start = 0;
+			while (start < mSearchQuery.Length)
+			{
+				int length = PieceLength(mSearchQuery, start);
+				MenuElement element = ResolveRemove(mSearchQuery.Substring(start, length), mSplitLine, mTextDirection);
+				// The factory does not pass the direction to every subclass.
+				element.ResolveReference = mTextDirection;
+				elements.Add(element);
+				start += length;
+			}
+
+			return elements;
+		}
+
+		/// <summary>
+		/// Creates the element type that suits the font. The text is kept whole; LoadDialog splits it.
+		/// </summary>
 		internal static MenuElement ResolveRemove(string pText, PdfFont pFont, PdfTextDirection pTextDirection)
 		{
 			// Checked first because EnableAction reads a property of the font.
@@ -131,6 +170,56 @@
 			return pFont.EditDevice;
 		}
 
+		/// <summary>
+		/// One line break is a LineBreak and text of spaces only is a Space. Everything else,
+		/// mixed and empty text included, is a Word.
+		/// </summary>
+		private static BuilderSerializer ReadKind(string pText)
+		{
+			if (string.IsNullOrEmpty(pText))
+			{
+				return BuilderSerializer.Word;
+			}
+
+			if (LineBreakLength(pText, 0) == pText.Length)
+			{
+				return BuilderSerializer.LineBreak;
+			}
+
+			return pText.Trim(SpaceChar).Length == 0 ? BuilderSerializer.Space : BuilderSerializer.Word;
+		}
+
+		private static int PieceLength(string pText, int pStart)
+		{
+			if (pText[pStart] == SpaceChar)
+			{
+				return 1;
+			}
+
+			int breakLength = LineBreakLength(pText, pStart);
+			if (breakLength > 0)
+			{
+				return breakLength;
+			}
+
+			int end = pStart + 1;
+			while (end < pText.Length && pText[end] != SpaceChar && LineBreakLength(pText, end) == 0)
+			{
+				end++;
+			}
+			return end - pStart;
+		}
+
+		private static int LineBreakLength(string pText, int pIndex)
+		{
+			if (pText[pIndex] == CarriageReturnChar)
+			{
+				// A carriage return and the line feed after it are one break.
+				return pIndex + 1 < pText.Length && pText[pIndex + 1] == LineFeedChar ? 2 : 1;
+			}
+			return pText[pIndex] == LineFeedChar ? 1 : 0;
+		}
+
 		public override string ToString()
 		{
 			return DetachQueue;
